Changing a department and recording who changed it are separate steps today. A caller can rename a department, move it to another company or flip its delete flag and forget the operator ID and time, so the row keeps naming the previous operator. Callers also have to spell out the flag values themselves.

Let a department be renamed, moved, marked deleted or restored with the operator ID and time supplied together. When the requested value is already in place, nothing should change, stamp included, and the caller should be told so. Plain property assignment must keep working as it does now.

The class is a thin row object. Each setter stores what it is given and reports its column through EntityState.FieldChange, and that is all it does. The setter for DELETE_FLAG touches only the flag, the one for DEPT_NAME only the name, the one for COMPANY_ID only the company link. The operator columns OPER_ID and OPER_TIME are ordinary properties beside them, so nothing connects a change of the department to the record of who made it.

That leaves the pairing to every caller. The data access code already shows the pattern: it copies DEPT_NAME, COMPANY_ID, OPER_ID and OPER_TIME one after the other. It works as long as nobody leaves out the last two. If somebody does, the row still looks perfectly valid, but it attributes the new state to whoever touched it before. An audit column that is silently wrong is worse than an empty one, which is why I want a way of making these changes that cannot omit the stamp.

Take a department with DEPT_NAME "Sales", OPER_ID 3 and OPER_TIME "2012-01-05". With the present lines a caller writes DEPT_NAME = "Marketing" and the object then holds "Marketing", 3 and "2012-01-05", with only DEPT_NAME reported as changed. With the new lines, Rename("Marketing", 7, "2012-02-01") leaves "Marketing", 7 and "2012-02-01", reports DEPT_NAME, OPER_ID and OPER_TIME, and returns true.

The tempting alternative is to put the stamping inside the setters. That does not work: a setter receives one value and has no idea who the operator is, and it would need some ambient user that this class has no access to. It would also alter what plain assignment does, and the setters are probably used as well when rows are loaded, where stamping would be plainly wrong. So the setters stay exactly as they are, and the combined operations are methods that go through them. Going through the properties and not the backing fields matters, because that is what keeps FieldChange informed of each column.

I choose methods over new properties for a second reason. This object is mapped to a table, and the mapping library may well look at properties; a method cannot be mistaken for a column. No instance field is needed either, so the state held by this Serializable class stays the same. The two flag values become private constants, which are not part of an instance.

For the flag, the comment in the DELETE_FLAG setter refers to 1 as the described value, and the callers both filter on "0" and write "0" when they create a department. So marking deleted writes "1" and restoring writes "0". The setter goes on accepting any string, because restricting it would change what callers may do today; I only extend its comment to point out that the two methods keep to those values.

A request that changes nothing deserves a decision. If a department is already in company 4 and someone moves it to company 4, stamping a new operator would claim a change that never happened. Each operation therefore compares first, returns false when the value is already there, and touches neither the column nor the stamp. MoveToCompany(4, 7, "2012-02-01") on that department leaves OPER_ID and OPER_TIME alone, whereas MoveToCompany(5, 7, "2012-02-01") sets all three and returns true. The return value lets a caller skip a pointless save.

The comparison for the flag has to be against the target value and not against the idea of being deleted. Suppose DELETE_FLAG is null on a fresh object. It is not "1", so a check of the form "not deleted, nothing to restore" would return early and leave null in place, and such a row would not match the "0" that the callers filter on. Comparing with the value about to be written means Restore turns null, or any stray string, into "0" and stamps it. Name comparison is the ordinary string equality, so a change of case from "Sales" to "SALES" counts as a real rename.

A related corner is a brand new object, whose COMPANY_ID is presumably the integer default of 0. Moving it to company 0 returns false and stamps nothing, which is consistent with the rule. I do not check that the company exists, nor that a name is non-empty; the entity has no means of answering the first, and the second is a policy the setters do not hold today either. The operator ID is likewise taken as given.

The operation time stays a string parameter. OPER_TIME is a string property, and nothing near it fixes a format. Accepting a DateTime would force me to pick one, and a wrong pick would mix two formats in the same stored column. The caller already has the string it wants to store, so passing it straight through is the safe choice. The stamping itself goes into one private helper, so the two operator columns are always set as a pair.

Tests should pin down, for each of the four operations, that a real change sets the target column together with both operator columns and returns true, and that a repeated call with a different operator returns false and leaves the first stamp in place. Restore from null and from "1" should both end at "0". One more case should assign DEPT_NAME directly and confirm that OPER_ID and OPER_TIME do not move, since existing callers rely on plain assignment. Nothing in the callers has to change for this; they can adopt the methods where it suits them.

@@ -2,6 +2,8 @@
  * Represents one row of BAS_DEPT as a Smark.Data DataObject, tying a department to its company
  * through COMPANY_ID. Each setter stores the value and reports its column name to
  * EntityState.FieldChange. The static FieldInfo members name the same table and its six columns.
+ * MarkDeleted, Restore, Rename and MoveToCompany change the row and stamp the operator together,
+ * while assigning a property on its own leaves the operator columns alone.
  */
 namespace CostSys.DataAccess.Entities.BAS
 {
@@ -12,6 +14,10 @@
     [Serializable]
     public partial class DEPT : DataObject, IDEPT
     {
+        // The two values of DELETE_FLAG that MarkDeleted and Restore write.
+        private const string FLAG_DELETED = "1";
+        private const string FLAG_ACTIVE = "0";
+
         // <summary>
         // 编号
         // </summary>
@@ -32,12 +38,39 @@
         public virtual string DELETE_FLAG
         {
             get { return mDELETE_FLAG; }
-            // Any string is stored, not only the 1 described above.
+            // Any string is stored, not only the 1 described above. MarkDeleted and Restore
+            // keep to 1 and 0.
             set
             {
                 mDELETE_FLAG = value;
                 EntityState.FieldChange("DELETE_FLAG");
             }
+        }
+
+        /// <summary>
+        /// Flags the department as deleted. Returns false if it already is.
+        /// </summary>
+        public bool MarkDeleted(int operId, string operTime)
+        {
+            return ChangeDeleteFlag(FLAG_DELETED, operId, operTime);
+        }
+
+        /// <summary>
+        /// Puts the department back in use. Returns false if it already is.
+        /// </summary>
+        public bool Restore(int operId, string operTime)
+        {
+            return ChangeDeleteFlag(FLAG_ACTIVE, operId, operTime);
+        }
+
+        // Compares with the value to be written, so an unset flag is also brought to 0 or 1.
+        private bool ChangeDeleteFlag(string flag, int operId, string operTime)
+        {
+            if (DELETE_FLAG == flag)
+                return false;
+            DELETE_FLAG = flag;
+            StampOperator(operId, operTime);
+            return true;
         }
 
         // <summary>
@@ -53,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Renames the department. Returns false, with no new stamp, if the name is the same.
+        /// </summary>
+        public bool Rename(string name, int operId, string operTime)
+        {
+            if (DEPT_NAME == name)
+                return false;
+            DEPT_NAME = name;
+            StampOperator(operId, operTime);
+            return true;
+        }
+
         // <summary>
         // 上级公司ID
         // </summary>
@@ -66,6 +111,18 @@
                 mCOMPANY_ID = value;
                 EntityState.FieldChange("COMPANY_ID");
             }
+        }
+
+        /// <summary>
+        /// Moves the department. Returns false, with no new stamp, if the company is the same.
+        /// </summary>
+        public bool MoveToCompany(int companyId, int operId, string operTime)
+        {
+            if (COMPANY_ID == companyId)
+                return false;
+            COMPANY_ID = companyId;
+            StampOperator(operId, operTime);
+            return true;
         }
 
         // <summary>
@@ -95,6 +152,13 @@
             }
         }
 
+        // Goes through the properties so that both columns are reported as changed.
+        private void StampOperator(int operId, string operTime)
+        {
+            OPER_ID = operId;
+            OPER_TIME = operTime;
+        }
+
         /// <summary>
         /// 数据库表的列名名称常量
         /// </summary>
